When only selected nodes are exported, every element still carries selected="true", which tells a reader nothing and bloats large hierarchies. Let callers opt to leave that attribute out of selected-only output. Full exports, and callers who do not opt in, must get today's XML.

The shared attribute helper writes the label and then the selected flag for each node it is given, with no condition on either. The flag matters when BuilSelectedOnly is false, because selected and unselected nodes then sit side by side. When BuilSelectedOnly is true, which is its initial value, only selected nodes should reach the helper, so the attribute is the same constant on every element.

I want this to be a choice, not a new default, because whatever reads the XML probably expects the attribute. So I add OmitImpliedSelected, starting out false, as a second property beside BuilSelectedOnly. A plain switch that always drops the attribute would be simpler, but in a full export it would silently lose the only mark separating selected from unselected nodes. Tying the omission to BuilSelectedOnly as well means the option can only remove a value that is already implied. The helper has to read two instance fields for this, so it can no longer be static; it is private, so no outside caller is affected.

Take a selected node whose MyLabel is "Line 1", with BuilSelectedOnly true. Today the helper gives label="Line 1" selected="true", and it still does while the new option is false. With the option true it gives only label="Line 1". For an unselected node with the same label and BuilSelectedOnly false, the result is label="Line 1" selected="false" whatever the option says.

The screen code sets BuilSelectedOnly on its writer and then calls the build method; it never touches the new property, so its output stays as it is. Tests should pin down all four combinations of the two properties, with an unselected node included in the full export cases. Anyone turning the option on should first check that their reader treats a missing attribute as selected, which is why the property's comment states exactly when it disappears.

@@ -18,6 +18,7 @@
         #region Members
 
         private bool   builSelectedOnly                 = true;
+        private bool   omitImpliedSelected              = false;
 
         #region XML file format
 
@@ -48,6 +49,16 @@
         {
             get       { return builSelectedOnly; }
             set       { builSelectedOnly = value; }
+        }
+
+        /// <summary>
+        /// When true, the selected attribute is left out while BuilSelectedOnly is true as well.
+        /// With BuilSelectedOnly false the attribute is always written. False by default.
+        /// </summary>
+        public bool OmitImpliedSelected
+        {
+            get       { return omitImpliedSelected; }
+            set       { omitImpliedSelected = value; }
         }
 
         #endregion Properties
@@ -122,11 +133,16 @@
         /// <summary>
         /// The label comes from MyLabel, which may differ from the label id used to look it up.
         /// </summary>
-        private static void _WriteCommonGroupHierarchyXmlNodeAttributes(XmlWriter xmlWriter, IHierarchyNodeData hierarchyNodeData)
+        private void _WriteCommonGroupHierarchyXmlNodeAttributes(XmlWriter xmlWriter, IHierarchyNodeData hierarchyNodeData)
         {
             xmlWriter.WriteAttributeString(_LabelXmlAttributeName,    hierarchyNodeData.MyLabel);
-            // bool.ToString gives "True" or "False", lowered here to "true" or "false".
-            xmlWriter.WriteAttributeString(_SelectedXmlAttributeName, hierarchyNodeData.IsSelected.ToString().ToLower());
+            // With BuilSelectedOnly true every written node is selected, so the value is implied.
+            if( omitImpliedSelected == false ||
+                builSelectedOnly == false )
+            {
+                // bool.ToString gives "True" or "False", lowered here to "true" or "false".
+                xmlWriter.WriteAttributeString(_SelectedXmlAttributeName, hierarchyNodeData.IsSelected.ToString().ToLower());
+            }
         }
 
         #endregion Methods
